The saved copy of a panorama is trusted just because a file with that name exists. If the copy is damaged, through an interrupted save or a server answering with something that is no image, every later viewing uses the bad file and the picture never recovers.

An unusable saved copy should lead to a fresh download that takes its place. Anything that does not decode, `file` URLs included, should be neither saved nor shown, and the loading indicator should still go away. An interrupted save must not pass for a finished one, and a failed save must not keep a downloaded picture from appearing.

For an http address, `AddTexture` builds `LocalAddress` from the download folder and the last segment of the URL, then asks one question: does `File.Exists(LocalAddress)` hold? If it does, the file goes through `AddLocalTexture` and the result goes straight to `AroundTextureSetting`. The existence of a name is the only evidence that the content is a picture, and nothing on that path ever doubts it.

The evidence of damage is available but dropped. `AddLocalTexture` calls `texture.LoadImage(bytes)` as a bare statement, and that method returns a bool saying whether the bytes could be loaded. With the result ignored, the method always returns a texture, and for rejected bytes that texture holds Unity's small placeholder instead of a panorama. The caller cannot tell the two apart, so the placeholder ends up wrapped around the viewer.

There are two plain ways for a bad file to get there. `File.WriteAllBytes(LocalAddress, resp.Data)` writes directly under the final name, so an app killed halfway leaves a partial file that looks complete to the next `File.Exists`. Also, `resp.IsSuccess` speaks only for the status code: a login page sent with status 200 is saved under the picture's name just as readily as a real JPEG.

Take a URL ending in `/a/pano.jpg` whose first download returned an HTML page with status 200. Today the page is stored as `pano.jpg`. On the next viewing `File.Exists` is true, `LoadImage` returns false, nobody looks, and the placeholder is shown. The viewing after that does the same. No request is ever sent again for that name, so the only cure is deleting the file by hand.

The centre of my solution is one decoding step that can say no. `DecodeImage` takes the bytes and a source for the log, and returns a texture only when `LoadImage` accepts them. Empty input is refused before a texture is created, which covers a zero-byte file. A rejected texture is destroyed, since nobody will own it. `AddLocalTexture` becomes a thin layer over this, and the response bytes go through the same check.

With that, the cache question changes from whether a file exists to whether there is a usable picture. `LoadCachedTexture` answers null for a missing file, for one that does not decode, and for one that cannot be read at all. The existing `else` branch then serves all three, so the download code needs no second entry point. I catch read failures here because the bytes can still be fetched from the server; a locked file is no reason to show nothing.

In the `pano.jpg` example the same stored HTML now makes `LoadCachedTexture` return null, so `AddTexture` takes the download branch. If the server sends a real picture this time, it decodes, replaces the stored page and appears. The viewing after that finds a file that decodes and needs no request. If the server still sends the page, nothing is saved or shown, and the following viewing tries again.

The success branch of the callback has to change as well. It currently does all its work inside `if (!File.Exists(LocalAddress))`, which would defeat the recovery: the damaged file is still there when the new bytes arrive, so they would be thrown away. The same condition already bites if a file of that name turns up while the request is running, because nothing in the branch then shows the picture or hides the indicator. Whether the bytes decode is the right condition there.

I considered deleting the damaged file before starting the request and keeping that old condition. It would fix the simplest case, but it leaves the branch dependent on a file nobody else creates in the meantime, and a failed delete would bring the silent dead end back. Leaving the bad copy until a good one replaces it costs one wasted decode per failed attempt, which seems a fair price.

Saving needs its own care, because the decoder is not a complete judge of damage. A JPEG cut short may well be accepted and come out partly grey, so I do not want to rely on `LoadImage` to catch interrupted writes. `SaveToCache` therefore writes to the final path plus `.tmp` and moves the file into place once all bytes are written. If the app dies during the write, `pano.jpg` does not exist or is still the old copy, and only `pano.jpg.tmp` is incomplete.

`File.Move` does not overwrite, so the old copy is deleted just before the move. Dying between those two steps leaves no `pano.jpg`, which simply means another download. A leftover temporary file is overwritten by the next save of that picture. What still has to be checked is whether anything else lists the download folder and would be confused by a `.tmp` name. A cut-short JPEG that was stored earlier and that Unity accepts is not detected by this, and I would not claim otherwise.

A save can also fail outright, on a full disk or because the last URL segment holds characters the platform refuses in a file name. Today that exception leaves the callback before the indicator is hidden and the texture set, so a picture that arrived intact is never seen. `SaveToCache` logs the failure and returns, and the picture appears uncached. I keep saving ahead of showing, as now, so the file is stored even if the display step fails.

For a `file` URL there is no server to fall back on. The indicator is already hidden before the existence test, so an undecodable file now leaves the environment as it is, with a warning in the log, where today the placeholder replaces it. When the downloaded bytes do not decode, the indicator is hidden explicitly, with a check that it still exists, since the view may have closed meanwhile. The view that uses this component calls `Init` and then `AddTexture` with a path and an empty string, and both signatures stay as they are.

Tests should pin down a few outcomes. A folder holding a text file named `pano.jpg` must lead to a request, and afterwards to a file with the exact response bytes. A status 200 answer with HTML must create no file, set no texture and hide the indicator. A valid stored picture must be shown without any request. A failing save must still end with the texture set. One manual check remains: downloaded pictures are now decoded by the code that already serves saved ones instead of `resp.DataAsTexture2D`, and they should probably look identical.

@@ -2,10 +2,11 @@
  * Loads one panorama image onto the play environment and drives a loading indicator while the
  * image arrives. Init must run first, because it clones the loading prefab held by
  * PicturePlayView's normal object and AddTexture then uses it. For an http URL, AddTexture uses a
- * file named after the URL's last path segment in the download folder when that file exists;
- * otherwise it downloads the image, saves the bytes under that name and shows the texture. A file
- * URL is read straight from disk. OnDownloadProgress feeds the indicator's fill, and OnDisable
- * destroys the indicator.
+ * file named after the URL's last path segment in the download folder when that file exists and
+ * decodes; otherwise it downloads the image, saves the bytes under that name in place of any
+ * damaged copy and shows the texture. A file URL is read straight from disk. Bytes that do not
+ * decode are neither saved nor shown. OnDownloadProgress feeds the indicator's fill, and
+ * OnDisable destroys the indicator.
  */
 using UnityEngine;
 using System.IO;
@@ -57,17 +58,33 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Reads and decodes an image file; returns null when its content does not decode.
+    /// </summary>
     private Texture2D AddLocalTexture(string _mUrl)
     {
-        Texture2D texture = null;
-        Byte[] bytes = ReadJPG(_mUrl);
-
-        // The 0x0 size is only a start; LoadImage replaces the size and format with those of the
-        // decoded image, PNG as well as JPEG.
-        texture = new Texture2D(0, 0, TextureFormat.RGB24, false);
-        texture.LoadImage(bytes);
-
-        return texture;
+        return DecodeImage(ReadJPG(_mUrl), _mUrl);
+    }
+
+    /// <summary>
+    /// Decodes image bytes; logs the source and returns null when they are empty or rejected.
+    /// </summary>
+    private Texture2D DecodeImage(Byte[] bytes, string source)
+    {
+        if (bytes != null && bytes.Length > 0)
+        {
+            // The 0x0 size is only a start; LoadImage replaces the size and format with those of
+            // the decoded image, PNG as well as JPEG.
+            Texture2D texture = new Texture2D(0, 0, TextureFormat.RGB24, false);
+            if (texture.LoadImage(bytes))
+                return texture;
+
+            // After a failed load the texture only holds Unity's placeholder picture.
+            Destroy(texture);
+        }
+
+        Debug.LogWarning("Image can not be decoded: " + source);
+        return null;
     }
 
     public void AddTexture(string _mUrl,string LocalAddress ="")
@@ -94,11 +111,13 @@
             string[] strArr = _mUrl.Split('/');
             LocalAddress += strArr[strArr.Length - 1].ToString();
             DebugHelper.Log("http:LocalAddress:" + LocalAddress);
-            if (File.Exists(LocalAddress))
+            // A missing copy and an unusable one both lead to a download.
+            Texture2D cached = LoadCachedTexture(LocalAddress);
+            if (cached != null)
             {
                 DebugHelper.Log("播放本地图片");
                 Loading.GetComponent<LoadingProgress>().HideLoadingProgress();
-                PicturePlayView.Instance.AroundTextureSetting(AddLocalTexture(LocalAddress));
+                PicturePlayView.Instance.AroundTextureSetting(cached);
             }
             else
             {
@@ -113,12 +132,18 @@
                             if (resp.IsSuccess)
                             {
                                 // The texture shown is decoded from the response bytes, not read
-                                // back from the saved file.
-                                if (!File.Exists(LocalAddress)) {
+                                // back from the saved file. A success status does not prove that
+                                // the body is an image, so only bytes that decode are saved.
+                                Texture2D picture = DecodeImage(resp.Data, _mUrl);
+                                if (picture != null) {
                                     DebugHelper.Log("首次，缓存本地");
-                                    File.WriteAllBytes(LocalAddress, resp.Data);
+                                    SaveToCache(LocalAddress, resp.Data);
                                     Loading.GetComponent<LoadingProgress>().HideLoadingProgress();
-                                    PicturePlayView.Instance.AroundTextureSetting(resp.DataAsTexture2D);
+                                    PicturePlayView.Instance.AroundTextureSetting(picture);
+                                }
+                                else if (Loading != null)
+                                {
+                                    Loading.GetComponent<LoadingProgress>().HideLoadingProgress();
                                 }
                             }
                             else // Something went wrong
@@ -165,7 +190,53 @@
             if (Loading != null)
                 Loading.GetComponent<LoadingProgress>().HideLoadingProgress();
             if (File.Exists(localPath))
-                PicturePlayView.Instance.AroundTextureSetting(AddLocalTexture(localPath));
+            {
+                // A file that does not decode leaves the environment as it is.
+                Texture2D localTexture = AddLocalTexture(localPath);
+                if (localTexture != null)
+                    PicturePlayView.Instance.AroundTextureSetting(localTexture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached picture, or null when there is no copy or the copy can not be used.
+    /// </summary>
+    private Texture2D LoadCachedTexture(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            return AddLocalTexture(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Cached image can not be read: " + path + "\n" + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the bytes under the given path, replacing an older copy. A failure is only logged,
+    /// because the picture can be shown without being cached.
+    /// </summary>
+    private void SaveToCache(string path, Byte[] bytes)
+    {
+        // The final name appears only after all bytes are written, so an interrupted save is
+        // never taken for a finished one; a leftover temporary file is overwritten next time.
+        string tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+            // File.Move does not overwrite, so the older copy has to go first.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Image can not be cached: " + path + "\n" + e.Message);
         }
     }
 
